Arrays that allow the same entity more than once do not track those repeats properly. If the loaded list already holds a repeat, the array reports itself as changed even though nobody touched it. Adding a second occurrence, or removing one of two, gives an empty list of changes, so there is nothing to save. RemoveAt can take out an earlier equal element instead of the one at the given index, and restoring from a system string brings a repeated UID back only once. Every occurrence should count in all four cases. Arrays restricted to unique items should keep reporting each element once.

The array has a setting, UniqueItemsOnly, that says whether its elements must be unique. When it is off, repeats are legitimate content, yet several members treat the list as a set. I want the members that compare, remove by position and restore to agree that [A, A] and [A] are different arrays.

IsChanged is the clearest case. It requires the two counts to match and then requires the size of CurrentEntities.Intersect(InitialEntities) to equal InitialEntities.Count. Intersect yields distinct elements, so as soon as the snapshot holds a repeat, the second condition can never be met. Take a snapshot of [A, A] and an untouched current list of [A, A]: the counts are 2 and 2, the intersection is 1, and the property returns true. The array is permanently dirty from the moment it is loaded.

GetArrayChanges fails in the opposite direction. It uses Except both ways, which is also set-based. With a snapshot of [A] and a current list of [A, A], both differences are empty and the result has no entries, while IsChanged for the same state says true because the counts differ. A caller that asks whether there is something to save and then asks what to save gets contradictory answers. Going from [A, A] to [A] is just as silent.

What both need is a comparison that pairs occurrences. I count how often each element occurs on one side, then walk the other side and use up one occurrence per match. Whatever finds no partner is a difference. That is the small private OccurrenceCounter with TryTake, and GetUnmatched applies it to two lists. Order still plays no part, so [B, A] against [A, B] stays unchanged, as it is today.

For IsChanged I keep the count comparison as a quick first answer. Once the counts are equal, it is enough to check one direction: if every current element takes its own partner from the snapshot, nothing can be left over. The untouched [A, A] takes A twice and returns false. With [A, A] against [A, B], the second A finds nothing left and the result is true, the same answer as now. When the snapshot has no repeats, the old and the new condition give the same answer, so only the false alarm goes away.

For GetArrayChanges the result becomes one entry per unmatched occurrence. Moving from [A] to [A, A] gives a single "Add" for A, and from [A, A, B] to [A] gives "Remove" for A and then "Remove" for B, where today only B is reported. Additions still come before removals, and within each group the order follows the list it was taken from. The removals can no longer go through AddDistinct, because two tuples with the same entity and the same text compare as equal and the second would be swallowed.

Arrays with UniqueItemsOnly set need care here. If such a list nevertheless ends up as [A, A] against a snapshot of [A, B], today's answer is only "Remove" for B. Pairing occurrences would add an "Add" for A, which asks for a second A in an array that is meant to hold one. So GetUnmatched keeps the plain Except for those arrays, and their change list stays exactly what it is. IsChanged does not need the distinction, since a difference in occurrences is reported as a change there today anyway.

I considered doing the pairing by copying one list and calling List.Remove for each element of the other. It is shorter, but every miss scans the whole copy, which makes the cost quadratic for lists that differ a lot, and a form may well poll IsChanged often. A dictionary of counts is linear, and it uses the default equality comparer, just as Intersect and Except do, so what counts as the same entity does not shift. The one thing a dictionary refuses is a null key. The set operators accept null elements, so I count nulls in a separate field rather than introduce an exception.

RemoveAt is the same weakness in a different form. It reads the element at the index and passes it to Remove, which deletes the first equal element. On [A, B, A], RemoveAt(2) leaves [B, A], while the caller pointed at the last A and expects [A, B]. I check the bounds with CheckIfOutOfBound, start the edit and remove by position. An index outside the range still gives ArgumentException, and it is still thrown before an edit starts. Where the element occurs once, the outcome is the same as before.

FromSystemString loses repeats as well. The UIDs go into an In filter, and each matching entity should come back once however often its UID is listed, so a string naming A twice yields one A. I keep the query as it is and group the parsed elements by their text. Each entity that is returned is then added as many times as its UID occurs. Everything still goes through Add, so on an array restricted to unique items the extra calls have no effect, as the method's own comment promises.

Two details matter there. The comparison uses the text of the element and of the UID and ignores case. Should the two texts differ in format, the lookup finds nothing, and Math.Max guarantees that the entity is still added once, which is today's behaviour. Repeats land next to each other: a string listing A, B, A gives A, A, B if the query returns A first. The order already comes from the query and not from the string, and I leave that alone.

The signatures stay as they are, which matters because EmbeddedArrayType and ListArrayType derive from this class, and EmbeddedArrayType has its own GetArrayChanges and Add. Whether its GetArrayChanges builds on the base result still has to be checked; if it does, it gets the finer list for arrays that allow repeats. Its Add is also what FromSystemString calls there, now possibly more than once for one entity.

The consumer of the change list deserves the closest look. Code that stores the array probably turns each "Add" into an inserted link and each "Remove" into a deleted one. If the delete matches on owner and element alone, a single "Remove" for A would take both stored links with it, although one A should stay. That has to be checked before relying on this for stored arrays. Reporting the removal is still right, since hiding it means the stored content never follows the edit at all.

Tests should pin down that a loaded [A, A] is unchanged, that [A] to [A, A] gives exactly one "Add", and that [A, A] to [A] gives exactly one "Remove". A reordered list must stay unchanged with an empty change list. RemoveAt(2) on [A, B, A] must leave [A, B], and an index equal to the count must throw ArgumentException. For a unique array, [A, A] against [A, B] must still report only the removal of B. A null element on both sides should compare as unchanged, and a system string with a repeated UID should restore both occurrences.

@@ -3,7 +3,9 @@
  * what was loaded. Three lists work together. Entities is the committed state. EditingEntities is
  * a working copy created by BeginEdit, then written back by EndEdit or dropped by CancelEdit.
  * InitialEntities is the snapshot taken by EndLoad or AcceptChanges, which IsChanged and
- * GetArrayChanges compare against. Every read and write goes through CurrentEntities, which
+ * GetArrayChanges compare against. Both ignore order and count repeated elements, so a second
+ * occurrence of an entity is a change of its own; only when UniqueItemsOnly is set does
+ * GetArrayChanges report each element once. Every read and write goes through CurrentEntities, which
  * triggers a one-time load through the root owner on first access. While Loading is set, edit
  * calls return at once, so a loader's additions land directly in Entities.
  */
@@ -48,7 +50,9 @@
 		protected readonly List<T> InitialEntities = new List<T>();
 
         /// <summary>
-        /// Признак того, что являются ли элементы массива уникальными
+        /// Признак того, что являются ли элементы массива уникальными.
+        /// Если false, одинаковые элементы допустимы, и каждое вхождение учитывается
+        /// при определении изменений массива
         /// </summary>
 	    protected readonly bool UniqueItemsOnly;
 
@@ -227,12 +231,24 @@
         {
             get
             {
-                // Order is ignored, and Intersect collapses duplicates. Current [B, A] against
-                // initial [A, B] counts as unchanged. Current [A, A] against [A, B] has matching
-                // counts but an intersection of 1, so it counts as changed.
-                return
-                !(CurrentEntities.Count == InitialEntities.Count
-                && CurrentEntities.Intersect(InitialEntities).Count() == InitialEntities.Count);
+                // Read first, because the first access may load the array and fill the snapshot.
+                var current = CurrentEntities;
+
+                if (current.Count != InitialEntities.Count)
+                    return true;
+
+                // Order is ignored, and repeats are counted. Current [B, A] against initial [A, B]
+                // and current [A, A] against initial [A, A] are unchanged. Current [A, A] against
+                // [A, B] is changed, because the second A has no counterpart. With equal counts
+                // one direction is enough: if every element finds a partner, none is left over.
+                var unmatched = new OccurrenceCounter(InitialEntities);
+                foreach (var item in current)
+                {
+                    if (!unmatched.TryTake(item))
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -278,26 +294,46 @@
         /// <summary>
         /// Matches entities by UID across EntityType and its child types. Each result goes through
         /// Add, so existing content is kept, an edit is started, and UniqueItemsOnly is respected.
+        /// An entity whose UID occurs several times in the string is added that many times.
         /// </summary>
         public void FromSystemString(string s, IEntityManager entityManager)
         {
-            var constantExpressions = s.GetArrayElements().Select(Expression.Constant).Cast<ConstantExpression>();
+            var elements = s.GetArrayElements().ToList();
+
+            // The query is expected to return each entity once, so the number of occurrences has
+            // to be taken from the string itself.
+            var occurrences = elements.ToLookup(element => Convert.ToString(element), StringComparer.OrdinalIgnoreCase);
+
+            var constantExpressions = elements.Select(Expression.Constant).Cast<ConstantExpression>();
             var filter = Expression.In(Expression.EntityProperty("UID"), constantExpressions.ToArray());
             var entites = entityManager.GetEntities(EntityType, filter, EntityType.GetChildTypesAndSelf());
-            foreach (var item in entites)
-                Add(item);
+            foreach (IEntity item in entites)
+            {
+                // A UID written differently in the string is not found here; its entity still
+                // matched the filter, so it is added once.
+                var count = Math.Max(1, occurrences[Convert.ToString(item.UID)].Count());
+                for (var i = 0; i < count; i++)
+                    Add(item);
+            }
         }
 
         public virtual List<Tuple<IEntity, string>> GetArrayChanges()
         {
-            // Except is set-based, so an entity added twice is reported once as "Add". Removed
-            // items are those in the snapshot that are no longer present.
-            var addedItems = CurrentEntities.Except(InitialEntities);
-            var removedItems = InitialEntities.Except(CurrentEntities);
-
-            var result = addedItems.Select(addedEntity => new Tuple<IEntity, string>(addedEntity, "Add")).ToList();
+            // Read first, because the first access may load the array and fill the snapshot.
+            var current = CurrentEntities;
+
+            // Snapshot [A] against current [A, A] gives one "Add" for A, and snapshot [A, A]
+            // against current [A] gives one "Remove" for A.
+            var addedItems = GetUnmatched(current, InitialEntities);
+            var removedItems = GetUnmatched(InitialEntities, current);
+
+            // Additions come first, then removals. Equal entries are kept on purpose: each one
+            // stands for its own occurrence.
+            var result = new List<Tuple<IEntity, string>>(addedItems.Count + removedItems.Count);
+            foreach (var addedItem in addedItems)
+                result.Add(new Tuple<IEntity, string>(addedItem, "Add"));
             foreach (var removedItem in removedItems)
-                result.AddDistinct(new Tuple<IEntity, string>(removedItem, "Remove"));
+                result.Add(new Tuple<IEntity, string>(removedItem, "Remove"));
 
             return result;
         }
@@ -469,9 +505,14 @@
 
         public void RemoveAt(int index)
         {
-            // Get checks the bounds first. Remove then deletes the first element equal to the one
-            // at index, which may be an earlier duplicate.
-            Remove(this[index]);
+            // An index outside 0..Count-1 throws ArgumentException before an edit is started.
+            if (!CheckIfOutOfBound(index))
+                throw new ArgumentException();
+
+            BeginEdit();
+
+            // Removes exactly this position; equal elements at other positions stay.
+            CurrentEntities.RemoveAt(index);
         }
 
         #endregion
@@ -505,6 +546,80 @@
             InitialEntities.CopyFrom(Entities);
         }
 
+        /// <summary>
+        /// Returns the elements of source that have no counterpart in baseline, in source order.
+        /// Each element of baseline matches one occurrence only, so surplus repeats are returned
+        /// too. With UniqueItemsOnly repeats have no meaning, and each element is returned once
+        /// and only when baseline does not contain it at all.
+        /// </summary>
+        private List<T> GetUnmatched(List<T> source, List<T> baseline)
+        {
+            if (UniqueItemsOnly)
+                return source.Except(baseline).ToList();
+
+            var result = new List<T>();
+            var unmatched = new OccurrenceCounter(baseline);
+            foreach (var item in source)
+            {
+                if (!unmatched.TryTake(item))
+                    result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts how often each element occurs in a list and hands the occurrences out one by
+        /// one. Elements are compared with the default equality comparer.
+        /// </summary>
+        private sealed class OccurrenceCounter
+        {
+            private readonly Dictionary<T, int> _counts = new Dictionary<T, int>();
+
+            /// <summary>
+            /// Null elements are counted separately, because a dictionary does not accept a null key.
+            /// </summary>
+            private int _nullCount;
+
+            public OccurrenceCounter(List<T> items)
+            {
+                foreach (var item in items)
+                {
+                    if (item == null)
+                    {
+                        _nullCount++;
+                        continue;
+                    }
+
+                    int count;
+                    _counts.TryGetValue(item, out count);
+                    _counts[item] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Uses up one occurrence of item. Returns false when none is left.
+            /// </summary>
+            public bool TryTake(T item)
+            {
+                if (item == null)
+                {
+                    if (_nullCount == 0)
+                        return false;
+
+                    _nullCount--;
+                    return true;
+                }
+
+                int count;
+                if (!_counts.TryGetValue(item, out count) || count == 0)
+                    return false;
+
+                _counts[item] = count - 1;
+                return true;
+            }
+        }
+
         private bool CheckIfOutOfBound(int index)
         {
             // Returns true when 0 <= index < Count.
